Handle empty inlet ids consistently for runoff areas. An empty StormInletID means "not assigned" on reading, but saving writes it as given and can keep the row locked, and an empty id in a list of inlets is searched for like a real one, so unassigned areas can count as connected. An empty id should always mean no inlet: saved, and passed on for the geometry update, as null; never locked, whether read, saved or partially saved; and ignored in connection queries and area selection. Lists without any real id, null lists included, should match and select nothing.

The file has two views of an empty inlet id. ReadAssignment turns an empty StormInletID into null, so there an empty string clearly means that the area has no inlet. The places that write the field or search by it do not share that view: they take the string as it comes. That mismatch is what I want to remove, because an area should not be unassigned when read and half assigned when saved or queried.

The save path shows it best. SaveAssignmentInFeature takes assignment?.InletId unchanged and writes it into StormInletID. The lock is then stored as secondId != null && assignment.Locked. With InletId "" and Locked true, the present lines write "" and a lock of true, since "" is not null. The rule in the comment, that a lock needs an inlet, is therefore missed by exactly the value that ReadAssignment calls no inlet. Once the id is normalised first, the same input writes null and false.

Reading has the matching gap. The lock is read on its own, before the inlet id is looked at, so a row with StormInletID "" and LockedAssignment true comes back as InletId null and Locked true. That is a lock on nothing, and the save method would not store that combination for a null id. I want the id settled first and the lock to count only when an id is there. The same row then reads as InletId null and Locked false, while a row with "S12" and true still reads as "S12" and locked.

Correcting only the write side would be the smaller option, but rows that already hold an empty id with a true lock would go on reading as locked. Correcting only the read side would leave new inconsistent rows being stored. Both are needed, and they should rest on one small rule for what an empty id means, so I put that rule in a private helper instead of repeating the test in each method.

SavePartialAssignmentInFeature writes assignment.InletId directly for Combined and Storm types and leaves LockedAssignment alone. Leaving the lock alone is sensible while an inlet is being written, and I keep that. When the id is null or empty, though, the row loses its inlet and may keep a true lock. Reading would now hide that lock, but it would come back to life as soon as a later partial save wrote a new inlet. So in that one case I store false, the value the full save uses for a missing inlet. Other connection types still leave the feature untouched.

The query side is a different symptom of the same cause. CreateAllConnectedToConnectionPointsQuery hands connectionPointIds straight to IdFieldInList. If the list is "S12" and "", the condition presumably also covers rows whose StormInletID is an empty string, and those are unassigned areas, not connected ones. Dropping null and empty ids first leaves a list of just "S12", so only rows on that inlet can match.

Dropping ids creates a case of its own: a list holding only "" becomes empty. I do not know what IdFieldInList builds for an empty list, and an empty condition string would probably mean no restriction, which would turn a question about no inlets into every row. I do not want to rest on that. With no real id left, the condition becomes the field being null and not null at once, which no row can meet. It uses the field name already chosen, so the qualified and the plain form both work, and the method still returns a usable filter. Returning null instead would push a new case onto callers.

SelectAssignedArea has the same exposure with a visible effect, because its matches are added to the layer's current selection. An empty id in the list could highlight unassigned areas, and an empty list might highlight far more, again depending on the helper. Here no impossible condition is needed: when no real id remains, the method can simply return, since there is nothing to add. The existing selection then stays as it was.

I considered treating ids of only spaces as empty too. I decide against it, because ReadAssignment tests with IsNullOrEmpty today, and a wider rule would make a stored value of spaces read differently from now. Ids are also not trimmed, so any non-empty id is written and searched for exactly as it was passed. A null list is treated like an empty one, which keeps the filtering itself from throwing on it.

One effect reaches subclasses. UpdateGeometry receives the id that was just written, so an empty id now arrives as null in both save methods. He7VirtualRunoffAreaAssignmentDataset overrides that hook. The full save already passes null for a null assignment, so its override should probably cope, but it is worth checking that it treats null as no pipe. Signatures stay the same, so the factory that creates this dataset and the error checkers that test for its type are not affected.

The stored values need no migration. Null in StormInletID and false in LockedAssignment are both values the full save can already write today. Old rows holding an empty string keep it until they are next saved, and until then they read as unassigned and unlocked.

Tests should pin the pairs rather than single fields. Saving "" with Locked true gives null and false; reading "" with a true lock gives null and unlocked; saving and reading "S12" with a lock keeps both. A partial Storm save with "" clears the lock, while one with "S12" leaves it as it was. For the query, "S12" with "" should give the same condition as "S12" alone, and a list of only "" should match no row with either form of the field name. For the selection, such a list should leave the layer's selection unchanged.

@@ -4,9 +4,11 @@
  * catchment-dependent rows or rows connected to given inlets. The read and save methods convert
  * between those fields and assignment objects, and the cleaner it creates uses the same field
  * names for bulk nullification. Each method here that writes StormInletID then calls the virtual
- * UpdateGeometry hook, which does nothing in this class.
+ * UpdateGeometry hook, which does nothing in this class. An empty inlet id always means that no
+ * inlet is assigned: it is stored as null, is never locked and is never searched for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -73,7 +75,16 @@
                                    ? Element.Fields.GetQualifiedESRIName("StormInletID")
                                    : Element.Fields.FindESRIName("StormInletID");
 
-            string queryCondition = FogQueryConstructor.IdFieldInList(fieldName, connectionPointIds);
+            // An empty id means "no inlet". Left in the list, it could match unassigned rows whose
+            // StormInletID is an empty string.
+            List<string> usableIds = GetUsableInletIds(connectionPointIds);
+
+            // Without any usable id, the condition is one that no row can meet.
+            string queryCondition = usableIds.Count > 0
+                                        ? FogQueryConstructor.IdFieldInList(fieldName, usableIds)
+                                        : FogQueryConstructor.And(
+                                            $"{fieldName} IS NULL",
+                                            $"{fieldName} IS NOT NULL");
 
             return GdbUtils.CreateQueryFilter(string.Empty, queryCondition);
         }
@@ -104,16 +115,14 @@
 
         public override IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeatureBuffer feature)
         {
-            // A null lock value reads as unlocked.
-            var locked = Element.GetNullableRowValue<bool>(feature, "LockedAssignment") == true;
-
-            var inletId = Element.GetRowValue<string>(feature, "StormInletID");
-            // Empty strings become null, so an unassigned inlet reads as null. Example: a
-            // StormInletID of "" with a null LockedAssignment gives InletId null and Locked false.
-            if (string.IsNullOrEmpty(inletId))
-            {
-                inletId = null;
-            }
+            // Empty strings become null, so an unassigned inlet reads as null.
+            var inletId = NormalizeInletId(Element.GetRowValue<string>(feature, "StormInletID"));
+
+            // A null lock value reads as unlocked, and a lock without an inlet does not count.
+            // Example: a StormInletID of "" with a true LockedAssignment gives InletId null and
+            // Locked false.
+            var locked = inletId != null
+                         && Element.GetNullableRowValue<bool>(feature, "LockedAssignment") == true;
 
             return new He7SingleRunoffAreaAssignment(Element.GetRowValue<string>(feature, Element.Fields.IDFieldName))
                    {
@@ -124,8 +133,8 @@
         public override void SaveAssignmentInFeature(
             IFogSingleConnectionRunoffAreaAssignment assignment, IFeatureBuffer feature)
         {
-            // A null assignment writes null into StormInletID.
-            var secondId = assignment?.InletId;
+            // A null assignment writes null into StormInletID, and so does an empty inlet id.
+            var secondId = NormalizeInletId(assignment?.InletId);
 
             Element.SetRowValue(feature, "StormInletID", secondId);
 
@@ -157,12 +166,21 @@
             }
 
             // Only Combined or Storm connection types are written, and any other type leaves the
-            // feature unchanged; LockedAssignment is never touched here.
+            // feature unchanged.
             if (assignment.ConnectionPointType is HeSewerType.Combined or HeSewerType.Storm)
             {
-                Element.SetRowValue(siteFeature, "StormInletID", assignment.InletId);
-
-                UpdateGeometry(siteFeature, assignment.InletId);
+                var inletId = NormalizeInletId(assignment.InletId);
+
+                Element.SetRowValue(siteFeature, "StormInletID", inletId);
+
+                // LockedAssignment is kept while there is an inlet. Without one it is reset, so
+                // that an old lock cannot take hold of an inlet assigned later.
+                if (inletId is null)
+                {
+                    Element.SetRowValue(siteFeature, "LockedAssignment", false);
+                }
+
+                UpdateGeometry(siteFeature, inletId);
             }
         }
 
@@ -215,7 +233,14 @@
                 return;
             }
 
-            string filterString = FogQueryConstructor.IdFieldInList(Element, "StormInletID", inletIds);
+            // Without any usable id there is nothing to add to the selection.
+            List<string> usableIds = GetUsableInletIds(inletIds);
+            if (usableIds.Count == 0)
+            {
+                return;
+            }
+
+            string filterString = FogQueryConstructor.IdFieldInList(Element, "StormInletID", usableIds);
 
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, filterString);
 
@@ -232,6 +257,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns null for an empty inlet id, any other id unchanged.
+        /// </summary>
+        private static string NormalizeInletId(string inletId)
+        {
+            return string.IsNullOrEmpty(inletId) ? null : inletId;
+        }
+
+        /// <summary>
+        /// Returns the ids that can refer to an inlet, without null and empty ones. A null list
+        /// counts as empty.
+        /// </summary>
+        private static List<string> GetUsableInletIds(IEnumerable<string> inletIds)
+        {
+            return (inletIds ?? Enumerable.Empty<string>())
+                   .Where(inletId => !string.IsNullOrEmpty(inletId))
+                   .ToList();
+        }
+
+        /// <summary>
         /// An empty virtual hook, called after each write of StormInletID in this class; an
         /// overriding class can adjust the geometry for the new inlet id.
         /// </summary>
